The code that turns Word style properties into CSS says the same thing in several places. The rule for writing a hex color with one leading '#' is spelled out separately for text color, borders and shading, the background declaration is built three times, and the underline and highlight lookups list cases that give the same answer as their default. Anyone adjusting how colors are written has to find every copy, and missing one makes the HTML inconsistent. Each rule should be stated once, with the generated style attributes staying exactly as they are today.

The same small formatting rule is scattered over the style conversion. The `Color` arm writes `#` followed by `color.Value?.TrimStart('#')`, the border declaration does the same with `border.Color`, and the `Shd` helper does it twice, once for `Fill` and once for `Color`. That makes four copies of one decision: strip whatever leading hashes the model has, then write exactly one. Nothing ties them together, so a change to one would silently leave the others behind.

The background declaration has the same problem. `ToCss(Shd)` builds `background-color: ` in two branches of a chained conditional, and the highlight helper builds it a third time by concatenation behind its own null check. The shading chain also repeats its test, non-empty and not `"auto"`, for each candidate, so the actual rule, Fill first and Color second, has to be dug out of two nearly identical lines.

The two lookups carry a milder form of this. In the underline switch, `"single"`, `"thick"` and the default all yield `"solid"`, and only `"double"` differs, which is just what the comment above it says. The highlight switch returns null for `"none"` and then null again for anything unlisted. Those arms look like decisions but decide nothing, and a reader has to compare them to find that out.

I want three small private helpers. `ToCssColor` owns the hash rule, `ToCssBackground` turns a finished color or null into a declaration or null, and `ToShadingColor` decides whether a shading value is usable. Shading then reads as a `??` between Fill and Color, which states the precedence directly. The highlight names already map to complete colors with their hash, so they should go straight to `ToCssBackground`; running them through the hash rule as well would do nothing useful.

I considered putting the `"auto"` check inside `ToCssColor`, which would make it the only color helper. That would change output, though: text color and borders do not test for `"auto"` at present, and they write whatever value they hold. Whether that is right is a separate question, and answering it here would mix a behavior change into a cleanup. Keeping the check in `ToShadingColor` leaves that difference where it is and makes it easier to see.

Null needs the same care. The `Color` arm and the border text both use `?.`, so a null value currently produces a bare `#`. `ToCssColor` has to accept null and give that same bare `#`, and I will say so in its comment so that nobody takes it for an accident. For shading, null and the empty string both fail `string.IsNullOrEmpty`'s negation and fall through to the next candidate, as now. A Fill consisting only of `#` is non-empty, so it still wins and still gives `background-color: #`.

Some values show the equivalence. With Fill `"auto"` and Color `"#CCCCCC"`, the present chain rejects Fill, trims Color and gives `background-color: #CCCCCC`; in the new form `ToShadingColor` returns null for Fill and `#CCCCCC` for Color, and the declaration comes out identical. With both set to `"auto"`, both forms give null. An underline of `"thick"` gives `text-decoration-style: solid` either way, and a null underline value reaches `"solid"` through the default arm today and through the failed comparison afterwards. A highlight of `"none"` falls to the default arm and stays null.

Both `RenderElement` and `RenderHtml` are called from other parts of the program, so the exact attribute text matters and no public signature should move. Tests should compare whole style strings: a text color with and without its hash, a border color likewise, shading where Fill wins, where Color takes over and where neither applies, underline `"double"` against `"thick"`, and a highlight of `"white"` against `"none"` and an unknown name. The null text color is worth pinning too, since a later tidy-up could easily alter it without anyone noticing.

@@ -83,7 +83,7 @@
                     Underline underline when underline.Value != "none" => ToCss(underline),
                     Caps { IsActive: true } => "text-transform: uppercase",
                     SmallCaps { IsActive: true } => "font-variant: small-caps",
-                    Color color => $"color: #{color.Value?.TrimStart('#')}",
+                    Color color => $"color: {ToCssColor(color.Value)}",
                     Shd shd => ToCss(shd),
                     Highlight highlight => ToCss(highlight),
                     Strike { IsActive: true } => "text-decoration: line-through",
@@ -126,7 +126,7 @@
         private static string? ToCss(string borderType, Border? border) =>
             border != null
                 ? FormattableString.Invariant(
-                    $"border-{borderType}-width: {border.Size}px;border-{borderType}-style: solid; border-{borderType}-color: #{border.Color?.TrimStart('#')}")
+                    $"border-{borderType}-width: {border.Size}px;border-{borderType}-style: solid; border-{borderType}-color: {ToCssColor(border.Color)}")
                 : null;
 
         /// <summary>
@@ -134,21 +134,33 @@
         /// "auto" with Color "CCCCCC" gives "background-color: #CCCCCC".
         /// </summary>
         private static string? ToCss(Shd shd) =>
-            !string.IsNullOrEmpty(shd.Fill) && shd.Fill != "auto" ? $"background-color: #{shd.Fill.TrimStart('#')}"
-            : !string.IsNullOrEmpty(shd.Color) && shd.Color != "auto" ? $"background-color: #{shd.Color.TrimStart('#')}"
-            : null;
+            ToCssBackground(ToShadingColor(shd.Fill) ?? ToShadingColor(shd.Color));
+
+        /// <summary>
+        /// An empty value and "auto" name no color of their own and give null, so the caller can
+        /// move on to its next candidate.
+        /// </summary>
+        private static string? ToShadingColor(string? value) =>
+            !string.IsNullOrEmpty(value) && value != "auto" ? ToCssColor(value) : null;
+
+        /// <summary>
+        /// Takes a finished CSS color; null means there is no background, so no declaration is
+        /// emitted.
+        /// </summary>
+        private static string? ToCssBackground(string? color) =>
+            color != null ? $"background-color: {color}" : null;
+
+        /// <summary>
+        /// Writes a hex color with a single leading '#', whether or not the value already has one.
+        /// A null value gives a bare "#".
+        /// </summary>
+        private static string ToCssColor(string? value) => $"#{value?.TrimStart('#')}";
 
         private static string ToCss(Underline underline)
         {
             // Only "double" gives a double line; every other value, thick included, is solid, and
             // the caller already filters out "none".
-            string lineType = underline.Value switch
-            {
-                "single" => "solid",
-                "double" => "double",
-                "thick" => "solid",
-                _ => "solid",
-            };
+            string lineType = underline.Value == "double" ? "double" : "solid";
 
             return $"text-decoration: underline; text-decoration-style: {lineType}";
         }
@@ -175,10 +187,9 @@
                 "lightgray" => "#c0c0c0",
                 "black" => "#000000",
                 "white" => "#ffffff",
-                "none" => null,
                 _ => null,
             };
-            return value != null ? "background-color: " + value : null;
+            return ToCssBackground(value);
         }
     }
 }
